The four equipment transpilers hand their incoming instruction sequence straight to the EquipmentUpgrades helpers. Because they run last, that sequence can be a lazy chain of every earlier transpiler on the same method. If a helper walks it more than once, the whole chain runs again each time. Harmony also rebuilds a method every time another patch is added to it, so this cost repeats. Each transpiler should read the upstream instructions exactly once and give the helpers a stable, already-built sequence, with the patched output unchanged.

Each of the four transpilers is a one-line expression body that passes `instructions` to `EquipmentUpgrades.Battery`, `Jetpack`, `NormalTeleport` or `InverseTeleport` and returns the result. `instructions` is declared as a plain `IEnumerable<CodeInstruction>`. Every transpiler also carries `Priority.Last`, so whatever comes in has already gone through all other transpilers with higher priority on `UseItemBatteries`, `JetpackItem.Update` and the two teleporter `MoveNext` bodies. Transpilers are commonly written as `yield return` iterators, so the sequence is probably a pipeline of deferred iterators rather than a finished list.

A deferred pipeline does its work again on every enumeration. A helper that rewrites a method usually looks at the stream more than once. It might find an anchor first and then rewrite, or count, or build a matcher and then iterate. If it does, every earlier transpiler's body runs again on each pass. That still has to be checked in the helpers, but it is the usual shape. Harmony adds to the cost: when another patch is added to a method that already has patches, Harmony rebuilds the replacement and runs every transpiler again. Jetpack `Update` and battery use are common targets for other patches, so this multiplies. A second risk rides along. An upstream iterator that creates new `CodeInstruction` objects or labels on each pass hands the helper different objects on its second pass than on its first.

The fix is to turn the incoming sequence into a list once, at the boundary, and pass that list on. I am putting a small internal static helper in this file that returns the input unchanged when it is already a `List<CodeInstruction>` and otherwise copies it with `new List<CodeInstruction>(instructions)`. Each transpiler then calls its `EquipmentUpgrades` method with that list. The helper methods take `IEnumerable<CodeInstruction>`, and a list satisfies that, so their signatures and the `true` argument to `Battery` stay as they are.

The code suggests two other approaches. One is to call `ToList()` inline in each of the four transpilers. That would mean adding a `System.Linq` import and always copying, even when Harmony already hands over a list. The other is to change the `EquipmentUpgrades` methods to take a list. That belongs in the other file and would affect any other caller of those helpers. A single local buffering step keeps the change to this file and skips the copy when no copy is needed.

Consider an example. Suppose two earlier transpilers, each a lazy iterator, sit ahead of the jetpack patch, and `Jetpack` makes three passes over what it receives. Today each of those two upstream bodies runs three times, six upstream runs in all, for every rebuild of `Update`. With the buffer they run once each, two upstream runs, and the three helper passes walk an array-backed list. Now suppose Harmony already passes a `List<CodeInstruction>` with nothing upstream. Today nothing is repeated. With the buffer the same list object goes through without a copy, so this case costs nothing extra.

The empty sequence becomes an empty list. An exception thrown by an upstream transpiler now surfaces when the list is built instead of partway through a helper pass, but both happen during patching and end in the same failure. The instructions and their order are untouched, so the emitted methods should be identical. The header comment describes each transpiler as passing the stream straight to a helper, so I am updating it to mention the one-time buffering and why it matters under `Priority.Last`.

A test should run each transpiler over a counting enumerable and assert that it is enumerated exactly once. It should pass in a `List<CodeInstruction>` and check that the helper receives that same instance. It should also confirm that the instruction output matches what the unbuffered call produces for the same input.

@@ -1,8 +1,10 @@
 /*
  * Adds Harmony transpilers to four game methods: battery use, the jetpack's per-frame update, and
- * the two teleporter coroutines. Each one passes the method's instruction stream to an
- * EquipmentUpgrades helper and returns what that helper gives back. Priority.Last makes these
- * transpilers run after any others with higher priority on the same methods.
+ * the two teleporter coroutines. Each one reads the method's instruction stream into a list once,
+ * passes that list to an EquipmentUpgrades helper and returns what that helper gives back.
+ * Priority.Last makes these transpilers run after any others with higher priority on the same
+ * methods, so the incoming stream can be a lazy chain of every earlier transpiler; buffering it
+ * keeps that chain from running again for each pass a helper makes over it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +13,19 @@
 
 namespace CrewUpgrades
 {
+    internal static class EquipmentPatchInstructions
+    {
+        /// <summary>
+        /// Returns the instructions as a list, enumerating the incoming sequence exactly once. A
+        /// sequence that is already a list is handed back without copying.
+        /// </summary>
+        internal static List<CodeInstruction> Buffer(IEnumerable<CodeInstruction> instructions)
+        {
+            var list = instructions as List<CodeInstruction>;
+            return list ?? new List<CodeInstruction>(instructions);
+        }
+    }
+
     [HarmonyPatch(typeof(GrabbableObject), "UseItemBatteries")]
     internal static class EquipmentTriggerBatteryPatch
     {
@@ -19,7 +34,7 @@
         /// </summary>
         [HarmonyPriority(Priority.Last), HarmonyTranspiler]
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
-            EquipmentUpgrades.Battery(instructions, true);
+            EquipmentUpgrades.Battery(EquipmentPatchInstructions.Buffer(instructions), true);
     }
 
     [HarmonyPatch(typeof(JetpackItem), "Update")]
@@ -27,7 +42,7 @@
     {
         [HarmonyPriority(Priority.Last), HarmonyTranspiler]
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
-            EquipmentUpgrades.Jetpack(instructions);
+            EquipmentUpgrades.Jetpack(EquipmentPatchInstructions.Buffer(instructions));
     }
 
     [HarmonyPatch]
@@ -41,7 +56,7 @@
             AccessTools.DeclaredMethod(typeof(ShipTeleporter), "beamUpPlayer"));
         [HarmonyPriority(Priority.Last), HarmonyTranspiler]
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
-            EquipmentUpgrades.NormalTeleport(instructions);
+            EquipmentUpgrades.NormalTeleport(EquipmentPatchInstructions.Buffer(instructions));
     }
 
     [HarmonyPatch]
@@ -55,6 +70,6 @@
             AccessTools.DeclaredMethod(typeof(ShipTeleporter), "beamOutPlayer"));
         [HarmonyPriority(Priority.Last), HarmonyTranspiler]
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
-            EquipmentUpgrades.InverseTeleport(instructions);
+            EquipmentUpgrades.InverseTeleport(EquipmentPatchInstructions.Buffer(instructions));
     }
 }
